On the administrative report screen, filters can only be cleared from the keyboard one at a time: the user has to focus each field and press Delete. After a report with many filters, starting a fresh one is tedious, and a forgotten filter silently narrows the next report. Pressing Ctrl+Delete in any of the filter fields should clear every filter on the screen at once. Plain Delete should go on clearing only the focused filter. It should also work from the button of the Indicação filter, where it does nothing today, unlike the button of the people group filter.

The key handler for the filter controls knows two keys. F3 forwards to `Button_Click`, and Delete goes into a chain that compares `sender` with the known controls and sets the matching filter to null. There is no way to reach more than one filter per key press, so emptying the screen means visiting each filled field in turn. On a report screen that matters beyond convenience, because a leftover filter probably gives a report that looks complete but covers less than the user thinks.

The Delete test looks at `e.Key` only and ignores the modifiers. Ctrl+Delete today therefore behaves exactly like Delete: with focus on `TxtIndicacao` it sets `FiltroIndicacao` to null and leaves everything else alone. That makes Ctrl+Delete a natural choice for the wider action. It extends a key the user already associates with clearing, and the only thing it takes away is an accidental synonym for plain Delete.

The end of the same chain has a small gap that belongs to this need. The people group filter is cleared from either `TxtGrupoPessoa` or `BtnGrupPessoa`, but the last branch accepts only `TxtIndicacao`. Delete with focus on the Indicação button matches nothing and is ignored. I add `BtnIndicacao` to that condition so the single clear works from both controls, as it does for its neighbour. Whether the markup routes key presses from that button to this handler still has to be checked, but the condition has to accept it either way.

I put the new check in this handler, ahead of the Delete chain, with an early return. The order is important: `e.Key` is also `Key.Delete` when Ctrl is held, so placing it after the chain would first run the single clear for no benefit. Checking it first also makes the shortcut independent of `sender`, so it works from any control that is wired to the handler. A window-wide key hook would be the other candidate, but it would act with focus outside the filters too, and clearing everything from there is more than anyone asks for.

I compare `Keyboard.Modifiers` for equality with `ModifierKeys.Control` instead of testing the flag. Only the exact combination triggers the full clear, while Shift+Delete or Ctrl+Shift+Delete keep falling through to the single clear. Since the action discards several choices at once, I prefer a narrow trigger. I add no confirmation question: nothing stored is touched, and each filter can be chosen again.

The clearing itself goes into a private method, `LimparFiltros`, which takes the view model and sets each of the fourteen filters to null. Null is already what the Delete chain uses to mean no filter, so the view model sees no new kind of value. The alternative of creating a fresh view model would be shorter, but it would lose the selected report and the command hooks attached to the instance. The subgroup is cleared before the group, because a subgroup probably depends on its group and this order never leaves a subgroup selected without its group. Filters that are already null are simply assigned null again.

Take a screen with a city and a brand chosen and focus on `TxtCidade`. Under the present lines Ctrl+Delete leaves `FiltroPessoaCidade` null and `FiltroProdutoMarca` still set, so the next report is still limited to that brand. Under the new lines both are null, and so are the other twelve. With plain Delete the same screen still loses only the city. With focus on `BtnIndicacao` and an indication chosen, Delete changes nothing now and sets `FiltroIndicacao` to null afterwards.

The comments that describe the Delete key have to mention the new combination, since the handler's summary would otherwise be incomplete. A test should fill all the filters, send Ctrl+Delete and expect every one to be null, then repeat with plain Delete and expect only the focused one to change. The main maintenance risk is a filter added later and missed in `LimparFiltros`, so the full check is the one worth keeping.

@@ -1,6 +1,7 @@
 /*
  * Window code for an administrative report screen. It creates the report view model on
- * initialization and fills report filters from lookup dialogs or clears them with the Delete key.
+ * initialization and fills report filters from lookup dialogs. The Delete key clears one filter
+ * and Ctrl+Delete clears all of them.
  * It also hooks in before and after the view model runs a command. Before the print command runs,
  * AntesExecutarComando asks for the report action and output path and stores them on the view
  * model. After it runs, DepoisExecutarComando shows the failure message or, on success, opens a
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// F3 opens the same lookup dialog as a click on that control, and Delete clears the filter
-        /// tied to the sender; senders not listed are ignored.
+        /// tied to the sender; senders not listed are ignored. Ctrl+Delete clears every filter,
+        /// whichever control sent the key.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -152,6 +154,14 @@
             // to the click handler.
             if (e.Key == Key.F3)
                 Button_Click(sender, e);
+
+            // Checked before the plain Delete below, which would otherwise also match and clear
+            // only the sender's filter.
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                LimparFiltros(contexto);
+                return;
+            }
 
             // Setting a filter to null removes it; the combo boxes have no lookup dialog in
             // Button_Click and are only cleared here.
@@ -183,9 +193,34 @@
                     contexto.FiltroProdutoTipo = null;
                 else if (sender == TxtGrupoPessoa || sender == BtnGrupPessoa)
                     contexto.FiltroPessoaGrupoPessoa = null;
-                else if (sender == TxtIndicacao)
+                else if (sender == TxtIndicacao || sender == BtnIndicacao)
                     contexto.FiltroIndicacao = null;
             }
+        }
+
+        /// <summary>
+        /// Removes every filter of the screen. A filter added to the Delete handling above must be
+        /// added here too.
+        /// </summary>
+        private void LimparFiltros(RelatorioAdministrativo_ViewModel contexto)
+        {
+            contexto.FiltroEmpresa = null;
+
+            contexto.FiltroPessoaCidade = null;
+            contexto.FiltroPessoaRepresentante = null;
+            contexto.FiltroPessoaVendedor = null;
+            contexto.FiltroPessoaAtivoInativo = null;
+            contexto.FiltroPessoaFicha = null;
+            contexto.FiltroPessoaGrupoPessoa = null;
+            contexto.FiltroIndicacao = null;
+
+            // The subgroup goes before the group, so it is never left selected without one.
+            contexto.FiltroProdutoSubGrupo = null;
+            contexto.FiltroProdutoGrupo = null;
+            contexto.FiltroProdutoDepartamento = null;
+            contexto.FiltroProdutoMarca = null;
+            contexto.FiltroProdutoFornecedor = null;
+            contexto.FiltroProdutoTipo = null;
         }
 
         /// <summary>
